The test helper that seeds saved values crashes unhelpfully on a mistyped entry. A missing "=" or a non-number gives a bare index or format error naming no entry. Extra "=" parts, or an empty key, are quietly accepted. Malformed entries should fail clearly, naming the bad text.

Open takes a space-separated string of key=value pairs and writes each one with PlayerPrefs.SetInt before Host.Load, so the scene's Start reads them. Each entry is split on '=' twice and parsed with int.Parse, with no check of the parts. For "speedLevel" the split gives one part, and indexing [1] throws an IndexOutOfRangeException that says nothing about which entry was wrong. For "speedLevel=one" int.Parse throws a FormatException, again without the entry. Worse, "speedLevel=1=2" silently saves speedLevel as 1, and "=2" saves an empty key. A typo in a Theory's InlineData then fails far from its cause, or not at all.

I want one check per entry. It splits once and requires exactly two parts, a non-empty key, and a value that int.TryParse accepts. Otherwise it throws an ArgumentException for the prefs parameter whose message quotes the offending entry and the expected key=integer form. I keep the parsed parts and value for the SetInt call rather than splitting a second time. Validating every entry in a first pass would also work, but entries that precede a bad one are written before the throw either way, and that does no harm. The Game constructor clears the save with DeleteAll before every test, so nothing leaks into the next one. The exception type changes from the runtime's index or format error to ArgumentException. Every existing caller passes well-formed pairs such as "crowdLevel=1 chaosLevel=1" or an empty string, so they behave exactly as before. An empty prefs string still yields no entries.

A new Theory pins this down. It covers "speedLevel", "speedLevel=one", "=2" and "speedLevel=1=2". Each must throw an ArgumentException whose message contains the entry, and speedLevel must stay unsaved at -1. That last point guards against the old behaviour of "speedLevel=1=2", which saved 1.

As examples, Open(1, "speedLevel") today fails with "Index was outside the bounds of the array." With the check it fails with: pref "speedLevel" is not of the form key=integer. Open(1, "speedLevel=1=2") today loads the shop with speed bought once. With the check it throws before anything is saved for that key.

@@ -21,8 +21,13 @@
     {
         foreach (string pref in prefs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
+            string[] parts = pref.Split('=');
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out int value))
+            {
+                throw new System.ArgumentException($"pref \"{pref}\" is not of the form key=integer", nameof(prefs));
+            }
             // Written before the load so the scene's Start reads them.
-            PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
+            PlayerPrefs.SetInt(parts[0], value);
         }
         Host.Load(scene);
         return Host.Screen();
@@ -51,6 +56,18 @@
     public void ShopOpensWithTheSavedPoints()
     {
         Assert.Contains("points: 2500\n", Open(1, "TotalIncome=2500"));
+    }
+
+    [Theory]
+    [InlineData("speedLevel")]
+    [InlineData("speedLevel=one")]
+    [InlineData("=2")]
+    [InlineData("speedLevel=1=2")]
+    public void MalformedPrefsAreRejectedNamingTheEntry(string prefs)
+    {
+        var error = Assert.Throws<System.ArgumentException>(() => Open(1, prefs));
+        Assert.Contains($"\"{prefs}\"", error.Message);
+        Assert.Equal(-1, Saved("speedLevel"));
     }
 
     [Theory]
